When the ammo count falls by more than one slot's worth in a single update, for example with a large magazine or a burst, the HUD hides only the top slot. The slots in between stay lit until the next refill. Every slot above the new count should collapse, so the display matches the rounds left.

SetAnimationBullet maps the remaining rounds onto 0 to 7 slots as (int)(7.0f * cartridge / m_iBulletCount). When that number is below m_iBulletSlotCount, it fetches only the image at m_iBulletSlotCount - 1, overwrites the count with the new value and squashes that one image.

The stored count and the visible slots can therefore drift apart. With m_iBulletCount 30, a count of 7, and a call where 20 rounds remain, iBulletSlot is 4. Slot 6 collapses and the count becomes 4, but slots 4 and 5 stay visible. A later call that computes 3 hides slot 3, so slots 4 and 5 stay on screen until the reload callback or ResetCatrige pops everything back in. This is not just a matter of timing. It leaves the HUD wrong.

I want each call to walk down from the top slot still shown to the new count and squash each one with the same 3-to-0 scale event and the same OnDelegateUIAnimationShotBulletCartrigeEnd callback. The count is written only after the loop. I considered keeping one slot per call and letting later calls catch up. That fails because the count has already jumped, so nothing would ever hide the skipped slots. With the new lines, the example above queues squashes for slots 6, 5 and 4 and sets the count to 4. A call that drops by exactly one still hides a single slot, as it does now.

The loop needs a lower bound. If the cartridge value were ever negative, the cast could give a negative slot, and the loop would reach an index below enIMG_GUN_BULLET. So iBulletSlot is clamped to 0 first. For zero or more rounds this clamp changes nothing. The existing guards stay as they are: a computed count above 7 still hides nothing, and nothing shrinks at 0 until a refill. The casing flash below the block is untouched. The class header comment says only the top slot is squashed, and the inline comment says only one slot is hidden per call, so both need rewording. A test should pin the 30-round case: after one call with 20 rounds left, slots 4 through 6 end up hidden and slots 0 through 3 stay visible.

@@ -3,7 +3,7 @@
  * image. All motion comes from scale, rotation and color events queued on the shared
  * CUIAnimationEventMgr. The constructor hides everything, and SetStart then chains callbacks that
  * scale and spin the ring and pop each slot into view. SetAnimationBullet maps the character's
- * remaining rounds onto 0 to 7 slots, squashes away the top slot when that number falls, and
+ * remaining rounds onto 0 to 7 slots, squashes away every slot above that number when it falls, and
  * flashes the casing. SetReloadCatrige spins the ring and refills all seven slots in its done
  * callback; ResetCatrige refills them straight away unless a reload spin is still running.
  */
@@ -130,22 +130,28 @@
         // left, 0.23 gives 0.
         int iBulletSlot = (int)(7.0f * Singleton<CInGameStageMgr>.Instance.GetMyChar().GetBulletCartrige() / m_iBulletCount);
 
-        // Only one slot is hidden per call, even if the computed count dropped by more than one, and
-        // none while rounds above the capacity give more than 7. Once the count reaches zero,
-        // nothing shrinks again until the reload callback or ResetCatrige sets it back to 7.
+        // Every slot between the new count and the old one is hidden, so a drop of several slots in
+        // one call still matches the rounds left. None are hidden while rounds above the capacity
+        // give more than 7. Once the count reaches zero, nothing shrinks again until the reload
+        // callback or ResetCatrige sets it back to 7.
+        if (iBulletSlot < 0)
+            iBulletSlot = 0;
+
         if(iBulletSlot < m_iBulletSlotCount && m_iBulletSlotCount != 0)
         {
-            // The index is taken from the old count before it is overwritten, so the slot hidden
-            // is the top one still shown.
-            CUIImage pImage = (CUIImage)m_pUserInterface.GetUI(enUIType.enUIIMG, (int)CInGameUserInterface.enUIImage.enIMG_GUN_BULLET + m_iBulletSlotCount - 1);
+            // Walks down from the top slot still shown; the count is overwritten only afterwards.
+            for (int iSlot = m_iBulletSlotCount - 1; iSlot >= iBulletSlot; iSlot--)
+            {
+                CUIImage pImage = (CUIImage)m_pUserInterface.GetUI(enUIType.enUIIMG, (int)CInGameUserInterface.enUIImage.enIMG_GUN_BULLET + iSlot);
+
+                CAnimationEventScale cAnimationEventScale = new CAnimationEventScale();
+                // The slot is widened to 3 on x and collapsed to 0, then hidden by
+                // OnDelegateUIAnimationShotBulletCartrigeEnd.
+                cAnimationEventScale.AddEvent(new Vector2(3, 1), new Vector2(0.0f, 1.0f), CAnimationEventBase.enAnimationType.enANITYPE_LERP, pImage, 0.0f, 0.0f, 0.3f);
+                cAnimationEventScale.SetAnimateDoneDelegate(OnDelegateUIAnimationShotBulletCartrigeEnd);
+                Singleton<CUIAnimationEventMgr>.Instance.AddEvent(cAnimationEventScale);
+            }
             m_iBulletSlotCount = iBulletSlot;
-
-            CAnimationEventScale cAnimationEventScale = new CAnimationEventScale();
-            // The slot is widened to 3 on x and collapsed to 0, then hidden by
-            // OnDelegateUIAnimationShotBulletCartrigeEnd.
-            cAnimationEventScale.AddEvent(new Vector2(3, 1), new Vector2(0.0f, 1.0f), CAnimationEventBase.enAnimationType.enANITYPE_LERP, pImage, 0.0f, 0.0f, 0.3f);
-            cAnimationEventScale.SetAnimateDoneDelegate(OnDelegateUIAnimationShotBulletCartrigeEnd);
-            Singleton<CUIAnimationEventMgr>.Instance.AddEvent(cAnimationEventScale);
         }
 
         CUIImage pDummyImage = (CUIImage)m_pUserInterface.GetUI(enUIType.enUIIMG, (int)CInGameUserInterface.enUIImage.enIMG_GUN_BULLET_DUMMY);
